The tests that run RunEnv and the Solver each spell out the whole component set-up again: the same input nicknames, job name, folder and casts to get the city or the thermal models back. The checks on a clustered city are also written out twice. A renamed input or a moved output would mean mending many tests, and it is hard to see what each test varies. State each of these steps once, so a test shows only what is particular to it. Every component must still get the same input values, and every check must stay as strict.

The tests here work along a chain: buildings are networked into a city, RunEnv puts radiation on it, the Solver turns it into thermal models. Radiation already wraps one RunEnv run, but only the one that reuses a result file. The test that really starts Radiance and the test that feeds a mesh file back in both write out their own Solve call on SB_RunEnvelope, repeating C, Name, Dir, Epw and Run with the same "p" and the same Dir.

The Solver has the same trouble. Simulated, the two-ratio test, the EnergyPlus test and the test for a city without radiation all build the City and Run inputs by hand. Two of them then read output 2 and cast every item to ThermalModel with the same lambda. The facts that the models sit at index 2 and that the city input is called City are therefore spread over the tests.

The cause is mostly that the helpers return components when their callers want a city. Every use of Network is wrapped in Item<CityModel>(..., 0) with a Settings call inside it. Nobody looks at the networker it returns, so I can let Network take the window ratios and return the CityModel itself. That removes the wrapper and the inner Settings call together.

Radiation is different, and I leave its return type alone. The test on reused results needs the component, because it counts the items of output 1 as well as reading the city from output 0. The other callers only want the city, so a small companion, RadiatedCity, unwraps it for them. Changing Radiation itself would mean running the component twice in that one test or handing back a pair, and both are worse than one extra line.

For the runs themselves I want one method for RunEnv and one for the Solver, each taking the city, what really varies, and a params list of further named inputs. The weather file stays an explicit argument because the callers differ: the reused-results run passes dir + "/w.epw", the Radiance run passes the path Tools returns, and the mesh run passes the bare "w.epw". Folding those into a default would quietly change what the mesh test feeds the component, so I keep each value as it is.

The further inputs matter for ExM and Set. Only the mesh test sets ExM and only the EnergyPlus test sets Set. An optional parameter with a null default would need a branch to avoid setting the input at all, since giving an input a null value need not equal leaving it untouched. A params array of the same tuple shape Solve takes avoids that question: when nothing is passed it is empty, and Concat adds nothing.

Take the mesh test as an example. Today it passes C, Name "p", Dir, Epw "w.epw", Run false and ExM as Dir + "/p.meshx", six inputs in that order. With RunEnv(Network(), "w.epw", false, ("ExM", Dir + "/p.meshx")) the shared array holds the first five with the same values and the sixth is appended, so the component receives the same six in the same order. The reused-results run passes no extras and gets exactly its five.

For the Solver, the two-ratio test today networks and radiates a city with 0.3 and 0.6 and sets City and Run false. RunSolver(RadiatedCity(0.3, 0.6), false) hands both ratios down through Radiation to Network and on to Settings, and sets the same two inputs. The count of 8 models and the checks on tags rest on the same values as before. With no ratios, Network() passes an empty array to Settings, which is what a bare Settings() call means for a params parameter anyway.

The thermal models get a typed reader of their own, Models, which returns a list. The two-ratio test indexes into it and needs a list already. The EnergyPlus test today enumerates a lazy Select once inside Assert.All, so a materialised list gives it the same items. The cast still throws on an item of another type, because it is the same cast moved to one place. I let it take an SB_Solver rather than any component, since index 2 means thermal models only there.

The last repetition is in the assertions. Both RunEnv tests check that there are 4 reference sensors and that the first building's shoebox area weights add up to its perimeter area to 6 places. Only one of them carries the comment that explains the sum. One AssertClustered keeps both checks, the same precision and the explanation, and serves both tests. The mesh test checks only the 4 sensors on its second city; I keep that as it stands, because asking for the weights too would be a new claim and not a tidier way of stating the old one.

I also consider a wider clean-up, a generic reader for all items of any type used wherever a test casts by hand. The inspection tests cast points, integers and doubles from particular branches, and each such cast says something about that output. Pulling those in would dilute the purpose, which is the set-up and reading of these pipeline steps, so I stop at the city and the models.

No new test is called for, since the behaviour under test does not move; what has to hold is that each existing fact asserts what it asserted. The points to check are that Run stays true in exactly the Radiance and EnergyPlus tests, that the Set text is passed unchanged, and that the test for a city without radiation still takes it from Network and not from RadiatedCity. That last slip would be easy to make, and it would remove the very condition the expected RunEnv error depends on.

@@ -109,21 +109,63 @@
     /// <summary>
     /// T goes in as the context block, shading the buildings without being one of them.
     /// </summary>
-    SB_UrbanNetworker Network(string settings) => Solve(new SB_UrbanNetworker(), ("Bldg", Items(Group(settings), 0)), ("Blk", t));
+    CityModel Network(params double[] wwr) =>
+        Item<CityModel>(Solve(new SB_UrbanNetworker(), ("Bldg", Items(Group(Settings(wwr)), 0)), ("Blk", t)), 0);
+
+    /// <summary>
+    /// RunEnv under the job name and folder the tests share; more takes the inputs that only some
+    /// tests set.
+    /// </summary>
+    SB_RunEnvelope RunEnv(CityModel city, string epw, bool run, params (string Name, object Value)[] more)
+    {
+        var inputs = new (string Name, object Value)[] { ("C", city), ("Name", "p"), ("Dir", Dir), ("Epw", epw), ("Run", run) };
+        return Solve(new SB_RunEnvelope(), inputs.Concat(more).ToArray());
+    }
+
+    /// <summary>
+    /// The Solver on a city; more takes the inputs that only some tests set.
+    /// </summary>
+    SB_Solver RunSolver(CityModel city, bool run, params (string Name, object Value)[] more)
+    {
+        var inputs = new (string Name, object Value)[] { ("City", city), ("Run", run) };
+        return Solve(new SB_Solver(), inputs.Concat(more).ToArray());
+    }
+
+    /// <summary>
+    /// The thermal models the Solver gives out, one per shoebox and window ratio.
+    /// </summary>
+    static List<ThermalModel> Models(SB_Solver c) => Items(c, 2).Select(g => (ThermalModel)g.ScriptVariable()).ToList();
+
+    /// <summary>
+    /// What clustering leaves in the city, whether Radiance ran or its results were reused.
+    /// </summary>
+    static void AssertClustered(CityModel city)
+    {
+        var first = city.AllBldgs[0];
+
+        Assert.Equal(4, city.BuildingGroups[0].refSensors.Length);
+        // The shoebox area weights of a building add up to its perimeter area.
+        Assert.Equal(first.geoProperties.PerimeterArea, first.shoeboxAreaWeights.Values.Sum(), 6);
+    }
 
     /// <summary>RunEnv reusing rtrace's result file: one "r g b" line per envelope sensor, here growing with x.</summary>
     SB_RunEnvelope Radiation(params double[] wwr)
     {
-        var city = Item<CityModel>(Network(Settings(wwr)), 0);
+        var city = Network(wwr);
         // Each line repeats the sensor's x coordinate as r, g and b, so radValue equals x.
         File.WriteAllLines(Dir + "\\p\\p.dat", city.AllBldgs.SelectMany(b => b.EnvelopeFaceSensors).Select(v => $"{v.pt.X} {v.pt.X} {v.pt.X}"));
         // With Run false, RunEnv reads the file above instead of starting Radiance.
-        return Solve(new SB_RunEnvelope(), ("C", city), ("Name", "p"), ("Dir", Dir), ("Epw", dir + "/w.epw"), ("Run", false));
-    }
+        return RunEnv(city, dir + "/w.epw", false);
+    }
+
+    /// <summary>
+    /// The city of Radiation, for the tests that do not look at RunEnv's other outputs.
+    /// </summary>
+    CityModel RadiatedCity(params double[] wwr) => Item<CityModel>(Radiation(wwr), 0);
 
     CityModel Simulated(params double[] wwr)
     {
-        var city = Item<CityModel>(Solve(new SB_Solver(), ("City", Item<CityModel>(Radiation(wwr), 0)), ("Run", false)), 0);
+        var city = Item<CityModel>(RunSolver(RadiatedCity(wwr), false), 0);
         foreach (var tm in city.BuildingGroups[0].ThermalModels)
         {
             // EnergyPlus's output: SAMPLE<i> reports i + 1 for each zone, in two months.
@@ -211,29 +253,26 @@
         var city = Item<CityModel>(c, 0);
 
         Assert.Equal(city.AllBldgs.Sum(b => b.EnvelopeFaceSensors.Count), Items(c, 1).Length);
-        Assert.Equal(4, city.BuildingGroups[0].refSensors.Length);
-        // The shoebox area weights of a building add up to its perimeter area.
-        Assert.Equal(city.AllBldgs[0].geoProperties.PerimeterArea, city.AllBldgs[0].shoeboxAreaWeights.Values.Sum(), 6);
+        AssertClustered(city);
     }
 
     [Fact]
     public void RunEnv_RunsRadiance_ThenClustersTheSensors()
     {
         var epw = Tools();
-        var c = Solve(new SB_RunEnvelope(), ("C", Item<CityModel>(Network(Settings()), 0)), ("Name", "p"), ("Dir", Dir), ("Epw", epw), ("Run", true));
+        var c = RunEnv(Network(), epw, true);
         var city = Item<CityModel>(c, 0);
         var a = city.AllBldgs[0].EnvelopeFaceSensors;
 
         Assert.Empty(c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
         Assert.True(a.Where(v => v.n.Y < -0.5).Average(v => v.radValue) > a.Where(v => v.n.Y > 0.5).Average(v => v.radValue));
-        Assert.Equal(4, city.BuildingGroups[0].refSensors.Length);
-        Assert.Equal(city.AllBldgs[0].geoProperties.PerimeterArea, city.AllBldgs[0].shoeboxAreaWeights.Values.Sum(), 6);
+        AssertClustered(city);
     }
 
     [Fact]
     public void InspectClusters_GivesEachFloorSensorItsCluster()
     {
-        var city = Item<CityModel>(Radiation(), 0);
+        var city = RadiatedCity();
         var c = Solve(new SB_InspectClusters(), ("C", city));
 
         Assert.Equal(city.BuildingGroups[0].refSensors.Select(s => s.node), Out(c, 0).Branches[0].Select(g => (Point3d)g.ScriptVariable()));
@@ -245,14 +284,13 @@
     [Fact]
     public void AnalyzeMesh_ColoursTheEnvelope_AndItsFileFeedsRunEnv()
     {
-        var city = Item<CityModel>(Radiation(), 0);
+        var city = RadiatedCity();
         var c = Solve(new SB_InspectMesh(), ("C", city));
         var s = city.AllBldgs[0];
 
         Assert.Equal(s.EnvelopeFaceSensors.Select(v => v.radValue), Out(c, 1).Branches[0].Select(g => (double)g.ScriptVariable()));
         Assert.Equal(s.EnvMeshFaces.Vertices.Count, s.EnvMeshFaces.VertexColors.Count);
-        var again = Item<CityModel>(Solve(new SB_RunEnvelope(), ("C", Item<CityModel>(Network(Settings()), 0)), ("Name", "p"), ("Dir", Dir), ("Epw", "w.epw"),
-            ("Run", false), ("ExM", Dir + "/p.meshx")), 0);
+        var again = Item<CityModel>(RunEnv(Network(), "w.epw", false, ("ExM", Dir + "/p.meshx")), 0);
         // RunEnv given the mesh file with ExM reproduces the radiation values without reading the
         // .dat again.
         Assert.Equal(s.EnvelopeFaceSensors.Select(v => v.radValue), again.AllBldgs[0].EnvelopeFaceSensors.Select(v => v.radValue));
@@ -264,8 +302,8 @@
     {
         // Two window ratios: models are tagged "30" or "60", chosen by path index 1, and path
         // index 2 indexes the models list.
-        var c = Solve(new SB_Solver(), ("City", Item<CityModel>(Radiation(0.3, 0.6), 0)), ("Run", false));
-        var models = Items(c, 2).Select(g => (ThermalModel)g.ScriptVariable()).ToList();
+        var c = RunSolver(RadiatedCity(0.3, 0.6), false);
+        var models = Models(c);
 
         Assert.Equal(8, models.Count);
         Assert.All(models, m => Assert.True(File.Exists($"{m.settings.LaunchSettings.WORKDIR}/{m.settings.LaunchSettings.PROJNAME}.idf")));
@@ -279,12 +317,12 @@
     public void Solver_RunsEnergyPlusOnEveryShoebox()
     {
         var epw = Tools();
-        var city = Item<CityModel>(Radiation(), 0);
+        var city = RadiatedCity();
         // Points the city at the weather file Tools wrote, in place of the one RunEnv was given.
         city.setCont.WeatherFilePath = epw;
-        var c = Solve(new SB_Solver(), ("City", city), ("Run", true), ("Set", "{\"OutputResolution\":\"Monthly\"}"));
-
-        Assert.All(Items(c, 2).Select(g => ((ThermalModel)g.ScriptVariable()).settings.LaunchSettings), run =>
+        var c = RunSolver(city, true, ("Set", "{\"OutputResolution\":\"Monthly\"}"));
+
+        Assert.All(Models(c).Select(m => m.settings.LaunchSettings), run =>
             Assert.Contains("Zone Ideal Loads Supply Air Total Heating Energy", File.ReadAllText($"{run.WORKDIR}/{run.PROJNAME}.eso")));
     }
 
@@ -293,7 +331,7 @@
     {
         // A city taken straight from the networker has no radiation results; the Solver must stop
         // with one error naming RunEnv.
-        var c = Solve(new SB_Solver(), ("City", Item<CityModel>(Network(Settings()), 0)), ("Run", false));
+        var c = RunSolver(Network(), false);
 
         Assert.Contains("RunEnv", Assert.Single(c.RuntimeMessages(GH_RuntimeMessageLevel.Error)));
     }
